Seven handlers each spell out, by hand, how a command with one numeric argument is rendered: the display, share and laptop switch-mode and priority handlers, and the USB-C 4K60 toggle. Each one repeats the "REST API" comparison and writes the query-path form and the CR-LF text form itself. Every command follows the same two-form grammar, so a change to the terminator, to the mode match or to the shared buffer has to be repeated seven times and can drift. The grammar should be defined in one place. Each handler should only name its command and value, and the bytes sent must not change.

Each of the six value-setting change handlers decides whether to act using its own gates, which are the device-type flag on four of them, OPERATIONMODE_FB equal to 2, and a value that differs from its feedback. Once it has decided, every handler runs the same block of code. That block compares COMMMODE with "REST API", calls MakeString into STEMPCOMMAND with either a "name?name={0:d}" pattern or a "NAME {0:d}\r\n" pattern, and passes STEMPCOMMAND to SENDSTORECOMMAND. USBC4K60EN_OnChange_24 does the same but puts a separate SENDSTORECOMMAND call inside each branch. Across the seven handlers that makes fourteen format strings, seven mode comparisons and eight send calls, all expressing one rule.

All seven commands follow that rule. The REST form uses the parameter name as both the path and the query key, as in displaySwMode?displaySwMode, priorDisplaySrc?priorDisplaySrc, shareSwMode?shareSwMode, priorShareSrc?priorShareSrc, laptopSwMode?laptopSwMode, priorLaptopSrc?priorLaptopSrc and usbc4K60En?usbc4K60En. The text form is a keyword, a space, the number and CR-LF. Because the rule is written out in full every time, nothing stops one handler drifting from the others. A missing "\r\n", a mistyped key on one side of the "?", or a different mode comparison would go unnoticed, because each copy looks plausible by itself.

I want one private member of the class, SENDVALUECOMMAND, that takes the execution context, the REST name, the text keyword and the value as a short. It compares COMMMODE with "REST API" exactly, as every handler does now. On a match it calls MakeString into STEMPCOMMAND with "{0}?{0}={1:d}". Otherwise it uses "{0} {1:d}\r\n". In both cases it passes STEMPCOMMAND on to SENDSTORECOMMAND straight away. Each handler keeps its own gating and traces, and the REST-or-text block is replaced by one call that names the command in both spellings.

I considered deriving the text keyword by upper-casing the REST name, since that happens to give DISPLAYSWMODE, PRIORDISPLAYSRC, USBC4K60EN and the rest. I prefer passing both names. It keeps every literal that goes on the wire searchable at its call site. It avoids any dependence on culture-sensitive casing. And it still works if a future command's text keyword does not match its REST name.

I also considered moving the gates into the helper, but the handlers differ too much for that. DISPLAYSWITCHMODE and DISPLAYPRIORITY have no device gate. The share handlers refuse on DEVICEISDOCK with "Not Supported on TOGGLE DOCK". The laptop handlers need DEVICEISXT and trace "TOGGLE ROOMS XT not detected". LAPTOPPRIORITY adds a rule that the value must be greater than 0. USBC4K60EN has no operation-mode or equality check at all and is refused when DEVICEISXT is set. A helper covering all of that would need several flags and several message texts, which would hide each handler's behaviour. The formatting is the part that is truly identical, so only that moves.

The push handlers (reboot, factory default, version, status, host button, CEC on and off) stay as they are. They send fixed strings whose two forms do not share a grammar. For example, "rstr" pairs with "RSTR 0\r\n" and "cecPower?ctrl=1" pairs with "CECPOWER 1\r\n", and none of them carries a variable number, so a value helper would not fit them.

The (short) cast stays at each call site, and the helper's parameter is a short. The value that reaches MakeString is then the same boxed Int16 as today, and {1:d} formats it the same way, including the wrap-around for values above 32767. For USBC4K60EN the argument remains (short)Functions.Not(USBC4K60EN_FB.Value), so the toggle still sends the inverse of the feedback whatever the input changed to. The existing comment on LAPTOPPRIORITY about 40000 appearing as -25536 stays true, and I reword it to say the cast happens before the value goes to the helper.

The helper passes two format arguments to MakeString where today's calls pass one. MakeString is probably declared with a params argument list, so the extra argument should be accepted, but I still have to check that. In the REST pattern the name appears twice through {0}, so it is written only once at each call site. The key cannot differ from the path, which is exactly the kind of drift the helper is meant to rule out.

Here is a first example. With OPERATIONMODE_FB at 2, DISPLAYPRIORITY changing to 3 while DISPLAYPRIORITY_FB is 1, and COMMMODE "REST API", the present code builds "priorDisplaySrc?priorDisplaySrc=3" in STEMPCOMMAND and sends it. The new code calls SENDVALUECOMMAND with "priorDisplaySrc", "PRIORDISPLAYSRC" and 3, and the REST pattern "{0}?{0}={1:d}" gives the same "priorDisplaySrc?priorDisplaySrc=3". If COMMMODE is "Telnet", both the present and the new code send "PRIORDISPLAYSRC 3" followed by CR-LF.

Here is a second example. USBC4K60EN changes on a device where DEVICEISXT is 0 and USBC4K60EN_FB is 1. Today the REST branch formats "usbc4K60En?usbc4K60En=0" and the text branch "USBC4K60EN 0" with CR-LF. With the helper, Functions.Not gives 0 and the same two strings come out. The difference is that the send now happens once, inside the helper, instead of once in each branch.

The edge cases stay where they are. A LAPTOPPRIORITY of 0 is still refused by the three-part condition before the helper is reached, and still produces the operation-mode trace. A dock still takes the dock trace before any formatting, and a missing XT still takes the "not detected" trace. A value equal to its feedback still sends nothing. STEMPCOMMAND is still the buffer used, and it is filled and handed on within one call, so the existing remark that it is passed on at once remains true and now lives in the helper.

Some comments need rewriting. The file header says six of the change handlers build the command into STEMPCOMMAND and send it, so it should now say the value goes to SENDVALUECOMMAND, which does the building and sending, and that the USB-C handler uses it too. The DISPLAYSWITCHMODE comments about the exact match, the REST path and the CR-LF terminator move into the helper, and a short example stays at the call. The USBC comment saying that each branch calls SENDSTORECOMMAND itself would become false, so it goes, and the example of the inverted value gains the two concrete strings. Where the handler summaries describe the strings sent, those do not change.

A test should cover all seven commands in both modes. For a few values such as 0, 1, 2 and 40000, it should check that the bytes handed to SENDSTORECOMMAND equal the strings the handlers produce today. That includes the absence of any terminator in REST mode and the exact "\r\n" in text mode. It should also check that a COMMMODE string that is neither "REST API" nor "Telnet" still gets the text form. Finally, it should confirm that the gates still refuse in the same cases with the same trace texts when DEBUG is set, and that USBC4K60EN sends the inverse of its feedback for both feedback values.

Nothing a caller sees should change. The handler names and signatures stay as they are, so the registration of LAPTOPPRIORITY_OnChange_17 as an analog change handler keeps working. The only new member is one private method that nothing outside the class needs to know about.

@@ -2,8 +2,9 @@
  * Turns input changes and button presses into device commands, formatted as REST query paths or as
  * CR-LF-terminated text commands depending on COMMMODE. Six of the change handlers follow one
  * pattern: check the device type, require OPERATIONMODE_FB to be 2, skip values already equal to
- * their feedback, build the command into the shared STEMPCOMMAND buffer, and pass it straight to
- * SENDSTORECOMMAND. The push handlers send fixed strings for maintenance actions.
+ * their feedback, and hand the value to SENDVALUECOMMAND, which builds the REST or text form in
+ * the shared STEMPCOMMAND buffer and passes it straight to SENDSTORECOMMAND. USBC4K60EN_OnChange_24
+ * uses the same helper. The push handlers send fixed strings for maintenance actions.
  * MODULE_ENABLE_OnChange_25 sets or clears readiness flags such as READYTOPOLL, and POLL_OnPush_18
  * checks that flag before calling POLLING. Every handler wraps its work in the same
  * try/catch/finally so that ObjectFinallyHandler runs on every path.
@@ -42,28 +43,10 @@
                 if (Functions.TestForTrue(Functions.BoolToInt((Functions.TestForTrue(Functions.BoolToInt( (OPERATIONMODE_FB  .Value == 2) )) && Functions.TestForTrue(Functions.BoolToInt( Functions.Not( Functions.BoolToInt( DISPLAYSWITCHMODE  .UshortValue == DISPLAYSWITCHMODE_FB  .Value ) ) )) ) ))) 
                     { 
                     __context__.SourceCodeLine = 1702;
-                    // The comparison is an exact string match, so any COMMMODE other than "REST
-                    // API" (including "Telnet") takes the text-command branch.
-                    if (Functions.TestForTrue(Functions.BoolToInt( COMMMODE  == "REST API" ))) 
-                        {
-                        __context__.SourceCodeLine = 1704;
-                        // The REST form is a path with a query string and no line terminator, for
-                        // example "displaySwMode?displaySwMode=2" for an input of 2.
-                        MakeString ( STEMPCOMMAND , "displaySwMode?displaySwMode={0:d}", (short)DISPLAYSWITCHMODE.UshortValue) ; 
-                        }
-                    
-                    else 
-                        {
-                        __context__.SourceCodeLine = 1708;
-                        // The text form ends in CR-LF, which the other side needs to mark the end
-                        // of the command; an input of 2 gives "DISPLAYSWMODE 2" followed by CR-LF.
-                        MakeString ( STEMPCOMMAND , "DISPLAYSWMODE {0:d}\r\n", (short)DISPLAYSWITCHMODE.UshortValue) ; 
-                        }
-                    
-                    __context__.SourceCodeLine = 1710;
-                    // STEMPCOMMAND is one buffer shared by all handlers here, so it is passed on
-                    // at once, before any other handler can overwrite it.
-                    SENDSTORECOMMAND (  __context__ , STEMPCOMMAND ) ; 
+                    // SENDVALUECOMMAND picks the form from COMMMODE; for an input of 2 it sends
+                    // "displaySwMode?displaySwMode=2" over REST or "DISPLAYSWMODE 2" followed by
+                    // CR-LF otherwise.
+                    SENDVALUECOMMAND (  __context__ , "displaySwMode" , "DISPLAYSWMODE" , (short)DISPLAYSWITCHMODE.UshortValue ) ; 
                     }
                 
                 else 
@@ -110,20 +93,7 @@
                 if (Functions.TestForTrue(Functions.BoolToInt( (Functions.TestForTrue(Functions.BoolToInt( (OPERATIONMODE_FB  .Value == 2) )) && Functions.TestForTrue(Functions.BoolToInt( Functions.Not( Functions.BoolToInt( DISPLAYPRIORITY  .UshortValue == DISPLAYPRIORITY_FB  .Value ) ) )) ) ))) 
                     { 
                     __context__.SourceCodeLine = 1719;
-                    if (Functions.TestForTrue(Functions.BoolToInt( COMMMODE  == "REST API" ))) 
-                        {
-                        __context__.SourceCodeLine = 1721;
-                        MakeString ( STEMPCOMMAND , "priorDisplaySrc?priorDisplaySrc={0:d}", (short)DISPLAYPRIORITY.UshortValue) ; 
-                        }
-                    
-                    else 
-                        {
-                        __context__.SourceCodeLine = 1725;
-                        MakeString ( STEMPCOMMAND , "PRIORDISPLAYSRC {0:d}\r\n", (short)DISPLAYPRIORITY.UshortValue) ; 
-                        }
-                    
-                    __context__.SourceCodeLine = 1727;
-                    SENDSTORECOMMAND (  __context__ , STEMPCOMMAND ) ; 
+                    SENDVALUECOMMAND (  __context__ , "priorDisplaySrc" , "PRIORDISPLAYSRC" , (short)DISPLAYPRIORITY.UshortValue ) ; 
                     }
                 
                 else 
@@ -170,20 +140,7 @@
                     if (Functions.TestForTrue(Functions.BoolToInt( (Functions.TestForTrue(Functions.BoolToInt( (OPERATIONMODE_FB  .Value == 2) )) && Functions.TestForTrue(Functions.BoolToInt( Functions.Not( Functions.BoolToInt( SHARESWITCHMODE  .UshortValue == SHARESWITCHMODE_FB  .Value ) ) )) ) ))) 
                         { 
                         __context__.SourceCodeLine = 1738;
-                        if (Functions.TestForTrue(Functions.BoolToInt( COMMMODE  == "REST API" ))) 
-                            {
-                            __context__.SourceCodeLine = 1740;
-                            MakeString ( STEMPCOMMAND , "shareSwMode?shareSwMode={0:d}", (short)SHARESWITCHMODE.UshortValue) ; 
-                            }
-                        
-                        else 
-                            {
-                            __context__.SourceCodeLine = 1744;
-                            MakeString ( STEMPCOMMAND , "SHARESWMODE {0:d}\r\n", (short)SHARESWITCHMODE.UshortValue) ; 
-                            }
-                        
-                        __context__.SourceCodeLine = 1746;
-                        SENDSTORECOMMAND (  __context__ , STEMPCOMMAND ) ; 
+                        SENDVALUECOMMAND (  __context__ , "shareSwMode" , "SHARESWMODE" , (short)SHARESWITCHMODE.UshortValue ) ; 
                         }
                     
                     else 
@@ -243,20 +200,7 @@
                     if (Functions.TestForTrue(Functions.BoolToInt( (Functions.TestForTrue(Functions.BoolToInt( (OPERATIONMODE_FB  .Value == 2) )) && Functions.TestForTrue(Functions.BoolToInt( Functions.Not( Functions.BoolToInt( SHAREPRIORITY  .UshortValue == SHAREPRIORITY_FB  .Value ) ) )) ) ))) 
                         { 
                         __context__.SourceCodeLine = 1760;
-                        if (Functions.TestForTrue(Functions.BoolToInt( COMMMODE  == "REST API" ))) 
-                            {
-                            __context__.SourceCodeLine = 1762;
-                            MakeString ( STEMPCOMMAND , "priorShareSrc?priorShareSrc={0:d}", (short)SHAREPRIORITY.UshortValue) ; 
-                            }
-                        
-                        else 
-                            {
-                            __context__.SourceCodeLine = 1766;
-                            MakeString ( STEMPCOMMAND , "PRIORSHARESRC {0:d}\r\n", (short)SHAREPRIORITY.UshortValue) ; 
-                            }
-                        
-                        __context__.SourceCodeLine = 1768;
-                        SENDSTORECOMMAND (  __context__ , STEMPCOMMAND ) ; 
+                        SENDVALUECOMMAND (  __context__ , "priorShareSrc" , "PRIORSHARESRC" , (short)SHAREPRIORITY.UshortValue ) ; 
                         }
                     
                     else 
@@ -313,20 +257,7 @@
                     if (Functions.TestForTrue(Functions.BoolToInt( (Functions.TestForTrue(Functions.BoolToInt( (OPERATIONMODE_FB  .Value == 2) )) && Functions.TestForTrue(Functions.BoolToInt( Functions.Not( Functions.BoolToInt( LAPTOPSWITCHMODE  .UshortValue == LAPTOPSWITCHMODE_FB  .Value ) ) )) ) ))) 
                         { 
                         __context__.SourceCodeLine = 1782;
-                        if (Functions.TestForTrue(Functions.BoolToInt( COMMMODE  == "REST API" ))) 
-                            {
-                            __context__.SourceCodeLine = 1784;
-                            MakeString ( STEMPCOMMAND , "laptopSwMode?laptopSwMode={0:d}", (short)LAPTOPSWITCHMODE.UshortValue) ; 
-                            }
-                        
-                        else 
-                            {
-                            __context__.SourceCodeLine = 1788;
-                            MakeString ( STEMPCOMMAND , "LAPTOPSWMODE {0:d}\r\n", (short)LAPTOPSWITCHMODE.UshortValue) ; 
-                            }
-                        
-                        __context__.SourceCodeLine = 1790;
-                        SENDSTORECOMMAND (  __context__ , STEMPCOMMAND ) ; 
+                        SENDVALUECOMMAND (  __context__ , "laptopSwMode" , "LAPTOPSWMODE" , (short)LAPTOPSWITCHMODE.UshortValue ) ; 
                         }
                     
                     else 
@@ -384,24 +315,11 @@
                     if (Functions.TestForTrue(Functions.BoolToInt( (Functions.TestForTrue(Functions.BoolToInt( (Functions.TestForTrue(Functions.BoolToInt( (OPERATIONMODE_FB  .Value == 2) )) && Functions.TestForTrue(Functions.BoolToInt( (LAPTOPPRIORITY  .UshortValue > 0) )) ) )) && Functions.TestForTrue(Functions.BoolToInt( Functions.Not( Functions.BoolToInt( LAPTOPPRIORITY  .UshortValue == LAPTOPPRIORITY_FB  .Value ) ) )) ) ))) 
                         { 
                         __context__.SourceCodeLine = 1804;
-                        if (Functions.TestForTrue(Functions.BoolToInt( COMMMODE  == "REST API" ))) 
-                            {
-                            __context__.SourceCodeLine = 1806;
-                            // The cast to short means that, in the default unchecked context, a
-                            // value above 32767 would be formatted as negative; for example, 40000
-                            // would appear as -25536. The same holds for every handler here that
-                            // casts a ushort value to short.
-                            MakeString ( STEMPCOMMAND , "priorLaptopSrc?priorLaptopSrc={0:d}", (short)LAPTOPPRIORITY.UshortValue) ; 
-                            }
-                        
-                        else 
-                            {
-                            __context__.SourceCodeLine = 1810;
-                            MakeString ( STEMPCOMMAND , "PRIORLAPTOPSRC {0:d}\r\n", (short)LAPTOPPRIORITY.UshortValue) ; 
-                            }
-                        
-                        __context__.SourceCodeLine = 1812;
-                        SENDSTORECOMMAND (  __context__ , STEMPCOMMAND ) ; 
+                        // The cast to short means that, in the default unchecked context, a value
+                        // above 32767 would be formatted as negative; for example, 40000 would
+                        // appear as -25536. The same holds for every handler here that casts a
+                        // ushort value to short before handing it to SENDVALUECOMMAND.
+                        SENDVALUECOMMAND (  __context__ , "priorLaptopSrc" , "PRIORLAPTOPSRC" , (short)LAPTOPPRIORITY.UshortValue ) ; 
                         }
                     
                     else 
@@ -653,28 +571,12 @@
                 if (Functions.TestForTrue(Functions.Not( DEVICEISXT )))
                     {
                     __context__.SourceCodeLine = 1891;
-                    if (Functions.TestForTrue(Functions.BoolToInt( COMMMODE  == "REST API" ))) 
-                        {
-                        __context__.SourceCodeLine = 1893;
-                        // Functions.Not on the feedback gives the value to send. Example: with
-                        // feedback 1 the command carries 0, and with feedback 0 it carries 1,
-                        // whatever value the input changed to. Unlike the mode handlers, there is
-                        // no operation-mode or equality check.
-                        MakeString ( STEMPCOMMAND , "usbc4K60En?usbc4K60En={0:d}", (short)Functions.Not( USBC4K60EN_FB  .Value )) ; 
-                        __context__.SourceCodeLine = 1894;
-                        SENDSTORECOMMAND (  __context__ , STEMPCOMMAND ) ; 
-                        }
-                    
-                    else 
-                        {
-                        __context__.SourceCodeLine = 1898;
-                        // The text form uses the same inverted feedback value with a CR-LF
-                        // terminator. Each branch calls SENDSTORECOMMAND itself, rather than
-                        // sharing one call after the if/else.
-                        MakeString ( STEMPCOMMAND , "USBC4K60EN {0:d}\r\n", (short)Functions.Not( USBC4K60EN_FB  .Value )) ; 
-                        __context__.SourceCodeLine = 1899;
-                        SENDSTORECOMMAND (  __context__ , STEMPCOMMAND ) ; 
-                        }
+                    // Functions.Not on the feedback gives the value to send. Example: with
+                    // feedback 1 the command carries 0 ("usbc4K60En?usbc4K60En=0" over REST or
+                    // "USBC4K60EN 0" with CR-LF otherwise), and with feedback 0 it carries 1,
+                    // whatever value the input changed to. Unlike the mode handlers, there is
+                    // no operation-mode or equality check.
+                    SENDVALUECOMMAND (  __context__ , "usbc4K60En" , "USBC4K60EN" , (short)Functions.Not( USBC4K60EN_FB  .Value ) ) ; 
                     
                     }
                 
@@ -845,5 +747,36 @@
             
         }
         
+    /// <summary>
+    /// Builds a command that carries one numeric argument and sends it. With COMMMODE "REST API"
+    /// the REST name is used as both path and query key, for example
+    /// "priorDisplaySrc?priorDisplaySrc=2"; any other mode gives the text name, a space, the value
+    /// and CR-LF, for example "PRIORDISPLAYSRC 2" followed by CR-LF. VALUE is formatted as the
+    /// short the caller passes, so a ushort above 32767 cast by the caller appears negative.
+    /// </summary>
+    void SENDVALUECOMMAND ( SplusExecutionContext __context__, string RESTNAME, string TEXTNAME, short VALUE )
+    
+        {
+            // The comparison is an exact string match, so any COMMMODE other than "REST API"
+            // (including "Telnet") takes the text-command branch.
+            if (Functions.TestForTrue(Functions.BoolToInt( COMMMODE  == "REST API" ))) 
+                {
+                // The REST form is a path with a query string and no line terminator.
+                MakeString ( STEMPCOMMAND , "{0}?{0}={1:d}", RESTNAME, VALUE) ; 
+                }
+            
+            else 
+                {
+                // The text form ends in CR-LF, which the other side needs to mark the end of the
+                // command.
+                MakeString ( STEMPCOMMAND , "{0} {1:d}\r\n", TEXTNAME, VALUE) ; 
+                }
+            
+            // STEMPCOMMAND is one buffer shared by all handlers here, so it is passed on at once,
+            // before any other handler can overwrite it.
+            SENDSTORECOMMAND (  __context__ , STEMPCOMMAND ) ; 
+            
+        }
+        
     }
 }
